DrawOffset creates exactly one offset per call. Anyone who needs several evenly spaced parallels, such as terraces or kerb lines, has to repeat the call with adjusted distances, and gets a half-finished set when one of them fails. DrawOffset should also accept a number of offsets and draw that many, spaced by the horizontal and vertical distances of the definition and all on the chosen side of the source figure. A series should undo as one action and be all or nothing, and a number below one should give false. The existing single-offset call must keep its behaviour.

DrawOffset takes an OffsetDef and produces one figure. With a horizontal distance it calls CmdOffset on the source figure toward SidePoint, and with a vertical distance as well it moves that result up in Z. With only a vertical distance it copies the source figure upward. In every successful case it then puts the newest entity on the active layer, updates it and returns true. The definition holds one pair of distances, and the method has no notion of how many offsets are wanted.

A caller who wants five parallels therefore has to change the distances in the definition and call again five times. That is possible, but the caller then owns problems that belong here: working out each distance, deciding what happens when the fourth call returns false, and grouping the results for undo. The present lines open no undo group, so each repeated call is probably undone on its own.

The tempting way to build a series is to chain it: offset the source, then offset the result, and so on with the same distance. The side point makes that wrong. CmdOffset decides the direction from SidePoint, and the user picks that point once, relative to the source figure. As soon as a result lies beyond the picked point, the next offset toward it turns back.

A concrete case shows it. Take a line along y = 0, HorizontalOffset 2, and SidePoint at (0, 3). The present call gives one line at y = 2. Chaining gives y = 2, then y = 4, and the third offset starts from y = 4 toward y = 3 and lands on y = 2 again, on top of the first. Measuring every offset from the source with distances 2, 4 and 6 gives y = 2, 4 and 6, whatever the distance to the picked point. So I always start from offsetDef.Figure and multiply the distances.

The same multiplication applies to the vertical distance. With VerticalOffset 0.5 in the example above, the present call lifts its single result by 0.5. The series of three lifts its members by 0.5, 1 and 1.5, so the set climbs evenly as it moves outward. With no horizontal distance, the copies are stacked above the source at those same heights. The products are computed directly rather than summed, so rounding does not build up along a long series.

To do this I turn the present body into a private method, CreateOffsetAt, which takes the definition and a multiple and returns the figure or null. I prefer that over a loop that rewrites HorizontalOffset and VerticalOffset on the caller's OffsetDef. That object belongs to the caller, and if the method changed it and then left early, the next call would start from the wrong distances.

The existing DrawOffset(OffsetDef) stays as a public method with the same signature and calls the private one with multiple 1. Multiplying by 1 leaves both distances as they are, the same commands run in the same order, and a null result becomes false. The source is still unhighlighted after a successful CmdOffset, and a failed move still deletes the offset result unless its handle is that of the source. A single offset also still opens no undo group of its own.

The count comes in through a second DrawOffset with an int parameter. I do not make it an optional parameter on the existing method, because the class implements IDraw and that interface probably declares the one-argument form, which a changed signature would no longer satisfy. Code that holds the container itself can use the count at once. Code that goes through the interface needs the overload declared there first, which is a separate step.

Failure partway is the case that needs a decision. Think of a circle of radius 5 offset inward by 2 with a count of 3. The first two results have radius 3 and 1, and the third would need a distance of 6, which CmdOffset probably refuses. Leaving two circles behind while returning false would be hard to read for the caller, since false from the single form on a failed offset means there is no result. So I mark the ones already drawn as Deleted and return false.

That cleanup has to be careful about what it deletes. The method takes Entities.Last as its result, and the present failure branch already allows for the newest entity being the source figure itself. In a series the newest entity could also be the previous member, if a command reports success without appending anything. I therefore accept a figure only when its handle differs from the source and from every figure collected so far. Anything else ends the series as a failure, so the source never enters the list that gets deleted.

For undo, the series is enclosed in UndoHistory.Undo("BEGIN") and UndoHistory.Undo("END"), with a single END that is reached on success and on failure. The deletions of a failed series fall inside the same group. I have to check how the history treats a group opened inside another one, in case a caller already brackets its call. A count of 1 goes to the single form and leaves the undo records as they are today.

The remaining bounds are simple. A count below 1 returns false before anything is opened or drawn. When both distances are zero, the first member comes back as null, nothing is drawn and the result is false, the same answer the single form gives. There is no upper limit, because I see no number here that would be right for every drawing.

Some comments need to follow. The summary on the present method describes the rules for one offset and belongs with the private method now, extended by the multiple. The remark that moving to (0,0,VerticalOffset) lifts the result by 3 for a VerticalOffset of 3 is only true for the first member, so it has to mention the multiple. The overview at the top of the file should mention the series too.

Tests should pin the spacing first: a line at y = 0 with distance 2, side point (0, 3) and count 3 must give y = 2, 4 and 6, since this is the case where chaining goes wrong. A second test combines both distances and checks the heights 0.5, 1 and 1.5. A third uses the inward circle, expecting false, no live results and an intact source. Counts of 0 and 1 deserve a check each, the latter against the single call, along with one undo step removing a whole series.

@@ -1,7 +1,8 @@
 /*
  * Wraps VectorDraw document commands for the application: deleting objects, inserting,
  * transforming and exploding blocks, highlighting, picking points and rectangles, and drawing
- * offsets, circles, arcs, text, arrows and leader attributes. Most drawing methods run a
+ * offsets (one, or an evenly spaced series), circles, arcs, text, arrows and leader
+ * attributes. Most drawing methods run a
  * CommandAction command and then take the newest entity of the active layout as its result, so
  * they depend on that command appending its figure last. The interactive pickers set a prompt,
  * wait for input and clear the prompt on every outcome. Arc, text and form previews are attached
@@ -144,55 +145,112 @@
 	}
 
 	/// <summary>
-	/// Horizontal offset uses CmdOffset toward SidePoint, and a vertical offset then lifts that
-	/// result in Z. With only a vertical offset, the figure is copied upward instead, so the
-	/// original always stays. With both offsets zero, nothing is created and false is
-	/// returned.
+	/// Draws one offset of the figure at the distances given in offsetDef. Returns false if the
+	/// offset could not be created or both distances are zero.
 	/// </summary>
 	public bool DrawOffset(OffsetDef offsetDef)
 	{
+		return !(CreateOffsetAt(offsetDef, 1) is null);
+	}
+
+	/// <summary>
+	/// Draws count offsets of the figure, spaced by the horizontal and vertical distances given in
+	/// offsetDef. The series is one undo group and is all or nothing: if one offset cannot be
+	/// created, those already drawn are deleted and false is returned. A count below 1 draws
+	/// nothing and returns false.
+	/// </summary>
+	public bool DrawOffset(OffsetDef offsetDef, int count)
+	{
+		if (count < 1) return false;
+		// A single offset needs no undo group of its own.
+		if (count == 1) return DrawOffset(offsetDef);
+
+		var created = new System.Collections.Generic.List<vdFigure>();
+		var complete = true;
+		UndoHistory.Undo("BEGIN");
+		for (var multiple = 1; multiple <= count && complete; multiple++)
+		{
+			var figure = CreateOffsetAt(offsetDef, multiple);
+			// The result is taken as the newest entity, so a command that appended nothing would
+			// hand back the source figure or an earlier offset. Neither counts as a new offset,
+			// and the source must never get into the list that is deleted below.
+			complete = !(figure is null)
+				&& figure.Handle != offsetDef.Figure.Handle
+				&& created.All(drawn => drawn.Handle != figure.Handle);
+			if (complete) created.Add(figure!);
+		}
+
+		if (!complete)
+		{
+			// Invalidated first, so the area of each deleted offset is marked for redraw.
+			foreach (var drawn in created)
+			{
+				drawn.Invalidate();
+				((vdPrimary)drawn).Deleted = true;
+			}
+		}
+		UndoHistory.Undo("END");
+		return complete;
+	}
+
+	/// <summary>
+	/// Creates the offset that lies at the given multiple of both distances and returns it, or
+	/// null if nothing was created. Horizontal offset uses CmdOffset toward SidePoint, and a
+	/// vertical offset then lifts that result in Z. With only a vertical offset, the figure is
+	/// copied upward instead, so the original always stays. With both offsets zero, nothing is
+	/// created.
+	/// </summary>
+	private vdFigure CreateOffsetAt(OffsetDef offsetDef, int multiple)
+	{
+		// Distances always count from the source figure. Offsetting the previous result instead
+		// would turn back as soon as that result lies beyond SidePoint. For example, a line at
+		// y = 0 with distance 2 and SidePoint (0,3) gives y = 2, 4, 6 for multiples 1 to 3.
+		var horizontalOffset = offsetDef.HorizontalOffset * multiple;
+		var verticalOffset = offsetDef.VerticalOffset * multiple;
 		vdFigure firstStep = null!;
-		if (offsetDef.HorizontalOffset != 0)
-		{
-			if (_vdDocument.CommandAction.CmdOffset(offsetDef.Figure, offsetDef.HorizontalOffset, offsetDef.SidePoint))
+		if (horizontalOffset != 0)
+		{
+			if (_vdDocument.CommandAction.CmdOffset(offsetDef.Figure, horizontalOffset, offsetDef.SidePoint))
 			{
 				// After a successful offset, the source figure is unhighlighted and the new figure
 				// is taken as the newest entity.
 				HighLightEntity(offsetDef.Figure.Handle, false);
 				firstStep = _vdDocument.ActionLayout.Entities.Last;
 			}
-			else return false;
-
-			if (offsetDef.VerticalOffset != 0)
+			else return null!;
+
+			if (verticalOffset != 0)
 			{
 				var selection = new vdSelection();
 				selection.AddItem(firstStep, true, vdSelection.AddItemCheck.Nochecking);
-				// Moving from the origin to (0,0,VerticalOffset) is a pure Z translation. For
-				// example, VerticalOffset 3 lifts the offset result by 3.
-				if (!_vdDocument.CommandAction.CmdMove(selection, new gPoint(), new gPoint(0, 0, offsetDef.VerticalOffset)))
+				// Moving from the origin to (0,0,verticalOffset) is a pure Z translation. For
+				// example, VerticalOffset 3 lifts the offset result by 3 at multiple 1 and by 6
+				// at multiple 2.
+				if (!_vdDocument.CommandAction.CmdMove(selection, new gPoint(), new gPoint(0, 0, verticalOffset)))
 				{
 					// If the move fails, the offset result is deleted, unless the newest entity
 					// turned out to be the source figure itself.
 					if (firstStep.Handle != offsetDef.Figure.Handle) ((vdPrimary)firstStep).Deleted = true;
-					return false;
+					return null!;
 				}
 			}
 		}
-		else if (offsetDef.VerticalOffset != 0)
+		else if (verticalOffset != 0)
 		{
 			var selection = new vdSelection();
 			selection.AddItem(offsetDef.Figure, true, vdSelection.AddItemCheck.Nochecking);
-			if (!_vdDocument.CommandAction.CmdCopy(selection, new gPoint(), new gPoint(0, 0, offsetDef.VerticalOffset)))
-				return false;
-		}
-		else return false;
+			if (!_vdDocument.CommandAction.CmdCopy(selection, new gPoint(), new gPoint(0, 0, verticalOffset)))
+				return null!;
+		}
+		else return null!;
 
 		// Whichever branch ran, the newest entity is treated as the result and gets the active
 		// layer before it is updated and redrawn.
-		_vdDocument.ActionLayout.Entities.Last.Layer = _vdDocument.ActiveLayer;
-		((vdPrimary)_vdDocument.ActionLayout.Entities.Last).Update();
-		_vdDocument.ActionLayout.Entities.Last.Invalidate();
-		return true;
+		var result = _vdDocument.ActionLayout.Entities.Last;
+		result.Layer = _vdDocument.ActiveLayer;
+		((vdPrimary)result).Update();
+		result.Invalidate();
+		return result;
 	}
 
 	public vdFigure DrawCircle(ECircleDefinition circleArgs)
